When a project is opened and some source FITS files have gone missing or changed on disk since analysis, the window only shows one generic status line saying the project is incomplete or changed. Nothing tells me which exposures are affected or how many there are. I have to hover or guess through hundreds of rows before deciding whether to reanalyze or just move files back.

The affected frames should be flagged right in the exposure queue and in their tooltip. Each session entry should show how many of its lights changed. The queue heading and the status line should give the count.

Today LoadProject walks every frame without a recorded error and builds a FileInfo for its path. When the file is missing, or its length or write-time ticks differ from what was stored, it sets project.Complete to false and writes a warning string onto the frame. After that the only visible effect is the status text "Incomplete or changed project · reanalyze before exporting" and a disabled export button. FrameRow never looks at the frame's warning, SessionRow only counts lights, and the queue title only gives the number of visible exposures. The information is gathered and then thrown away at the point where the user could act on it.

I want LoadProject to remember exactly which frames it flagged, so the other builders can ask the same question. One obvious route is to reuse f.Warning as the marker, but Warning is an engine field that probably carries other analysis remarks too. Treating any non-empty warning as "source changed" would mislabel frames. Re-running the FileInfo check inside FrameRow is the other route the code suggests, but rows are rebuilt on every refresh, and disk access per row is wasteful. A file could also change between load and render, so the rows would disagree with the status line. So I keep a set of the flagged frames in a field. LoadProject clears it together with the undo history and adds to it in the same branch that sets Warning. I give the set a reference-equality comparer. Frames are mutated later (overrides, warnings), and if Frame ever gains value equality, a hash-based lookup must not drift.

FrameRow currently is static. It has to become an instance method to read that set. The item template lambda in the constructor calls FrameRow(f) from instance context, so that still compiles. For a flagged frame, the muted second line under the time gets "Source changed" in the Review verdict colour. If there was a prefix, it becomes "prefix · Source changed". The tooltip gains " · " plus the warning text. For a Time of "D 21:04:33" the sub-line goes from "D" to "D · Source changed". For a plain "21:04:33" it goes from an empty line to "Source changed". Unflagged frames render exactly as before.

SessionRow already filters the project's frames into data for its "N lights" count. I count how many of those are in the set and append " · M changed" only when M is above zero. A session with 40 lights, 2 of them changed, and text "A · 21:00 · x · y" now reads "21:00 UTC · 40 lights · y · 2 changed" instead of "21:00 UTC · 40 lights · y". "All sessions" counts across the whole project, the same way it does for lights. The doc comment needs a sentence about this so it stays accurate. Because LoadProject fills the set before it assigns sessions.ItemsSource, the session rows are probably built with the set already populated.

RefreshFrames sets queueTitle to "Exposures · N". I count flagged frames among visible, not all, so the number matches the rows the user is actually looking at after the verdict filter. When that count is zero the title stays byte-for-byte the same. With 120 visible and 3 flagged it reads "Exposures · 120 · 3 changed".

The status line keeps its existing text when Complete is false but nothing was flagged in this load. That can happen when the stored project was already incomplete. When frames were flagged, it names the count, for example "Incomplete or changed project · 3 changed sources · reanalyze before exporting", with "source" for exactly one. Export enabling is untouched.

Frames with a recorded error are still skipped by the check, so they never get marked. If some other path replaces project without going through LoadProject, the set would hold stale references. That only means nothing matches, never a wrong mark, and a reanalysis probably ends in LoadProject anyway.

A test should load a fixture, then touch or delete one source file and reload. It should assert that the status line names one changed source and that the session detail ends in " · 1 changed". It should also assert that the queue title carries the count only when that frame passes the filter, and that an untouched project shows all texts exactly as before.

@@ -25,6 +25,8 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Frames whose source file was missing or changed when the project was loaded.
+    private readonly HashSet<Frame> changedSources = new(ReferenceEqualityComparer.Instance);
     private static Button Button(string text, bool primary = false) => new()
     {
         Content = text, Padding = new Thickness(12, 7), CornerRadius = new CornerRadius(2),
@@ -45,6 +47,7 @@
     /// <summary>
     /// The text is split on the middle dot, and the first part becomes the heading; for "A · 21:00
     /// · x · y" the detail reads "21:00 UTC · N lights · y", where N counts the matching frames.
+    /// When M of those frames have a missing or changed source, " · M changed" is appended.
     /// </summary>
     private Control SessionRow(string text)
     {
@@ -55,14 +58,16 @@
         {
             // "All sessions" counts every frame in the project instead of matching a session name.
             Frame[] data = project.Frames.Where(f => text == "All sessions" || f.Session == text).ToArray();
-            string time = parts.Length > 1 ? parts[1] + " UTC · " : ""; panel.Children.Add(Palette.Label($"{time}{data.Length:N0} lights{(parts.Length > 3 ? " · " + parts[3] : "")}", fontSize: 10, color: Palette.Muted));
+            int changed = data.Count(changedSources.Contains);
+            string time = parts.Length > 1 ? parts[1] + " UTC · " : ""; panel.Children.Add(Palette.Label($"{time}{data.Length:N0} lights{(parts.Length > 3 ? " · " + parts[3] : "")}{(changed > 0 ? $" · {changed:N0} changed" : "")}", fontSize: 10, color: Palette.Muted));
         }
         return panel;
     }
     /// <summary>
-    /// Lays out one queue row in four columns: time, status, star count and FWHM.
-    /// </summary>
-    private static Control FrameRow(Frame f)
+    /// Lays out one queue row in four columns: time, status, star count and FWHM. A frame whose
+    /// source file is missing or changed is flagged under its time and in its tooltip.
+    /// </summary>
+    private Control FrameRow(Frame f)
     {
         Grid row = new() { ColumnDefinitions = new ColumnDefinitions("*,61,48,44"), Margin = new Thickness(8, 13) };
         StackPanel time = new() { Spacing = 3 };
@@ -70,8 +75,11 @@
         // shown whole.
         time.Children.Add(Palette.Label(f.Time.Length < 8 ? f.Time : f.Time[^8..], fontSize: 11));
         // Drops the last nine characters (the time plus one separator), so "D 21:04:33" gives "D";
-        // a Time of eight or fewer characters gives an empty line.
-        time.Children.Add(Palette.Label(f.Time.Length > 8 ? f.Time[..^9] : "", fontSize: 9, color: Palette.Muted));
+        // a Time of eight or fewer characters gives an empty line unless the source has changed.
+        string prefix = f.Time.Length > 8 ? f.Time[..^9] : "";
+        bool changed = changedSources.Contains(f);
+        if (changed) prefix = (prefix == "" ? "" : prefix + " · ") + "Source changed";
+        time.Children.Add(Palette.Label(prefix, fontSize: 9, color: changed ? Palette.Verdict(Verdict.Review) : Palette.Muted));
         row.Children.Add(time);
         TextBlock status = Palette.Label(f.Status, fontSize: 10, color: Palette.Verdict(f.Effective));
         status.FontWeight = Avalonia.Media.FontWeight.SemiBold; status.VerticalAlignment = VerticalAlignment.Center;
@@ -82,7 +90,7 @@
         TextBlock quality = Palette.Label(f.Fwhm.ToString("0.00"), fontSize: 11, color: Palette.Muted);
         quality.VerticalAlignment = VerticalAlignment.Center; quality.HorizontalAlignment = HorizontalAlignment.Right;
         Grid.SetColumn(quality, 3); row.Children.Add(quality);
-        ToolTip.SetTip(row, f.Name + (f.Override is null ? "" : " · Manual decision") + " · " + f.Exposure + " s");
+        ToolTip.SetTip(row, f.Name + (f.Override is null ? "" : " · Manual decision") + " · " + f.Exposure + " s" + (changed ? " · " + f.Warning : ""));
         return row;
     }
 
@@ -98,14 +106,15 @@
 
     public void LoadProject(string directory)
     {
-        // Undo history from any previous project is dropped here.
-        project = ProjectStore.Load(directory); projectDirectory = directory; undo.Clear();
+        // Undo history and changed-source marks from any previous project are dropped here.
+        project = ProjectStore.Load(directory); projectDirectory = directory; undo.Clear(); changedSources.Clear();
         // Frames with a recorded error are skipped; for the others, a missing file or a changed
-        // size or write time clears Complete, and that keeps export disabled below.
+        // size or write time clears Complete, which keeps export disabled below, and marks the
+        // frame so the queue and session list can flag it.
         foreach (Frame f in project.Frames.Where(f => f.Error == ""))
         {
             FileInfo file = new(f.Path);
-            if (!file.Exists || file.Length != f.Length || file.LastWriteTimeUtc.Ticks != f.Modified) { project.Complete = false; f.Warning = "Source is missing or changed; reanalyze before export"; }
+            if (!file.Exists || file.Length != f.Length || file.LastWriteTimeUtc.Ticks != f.Modified) { project.Complete = false; f.Warning = "Source is missing or changed; reanalyze before export"; changedSources.Add(f); }
         }
         int sessionCount = project.Frames.Select(f => f.Session).Distinct().Count();
         title.Text = project.Name; subtitle.Text = $"{project.Frames.Count:N0} lights · {sessionCount} {(sessionCount == 1 ? "session" : "sessions")}";
@@ -115,7 +124,11 @@
         sessions.ItemsSource = new[] { "All sessions" }.Concat(project.Frames.Select(f => f.Session).Distinct().Order()).ToArray();
         sessions.SelectedIndex = 0; refreshing = false;
         RefreshFrames();
-        status.Text = project.Complete ? "" : "Incomplete or changed project · reanalyze before exporting"; export.IsEnabled = project.Complete;
+        int changedCount = changedSources.Count;
+        status.Text = project.Complete ? "" : changedCount > 0
+            ? $"Incomplete or changed project · {changedCount:N0} changed {(changedCount == 1 ? "source" : "sources")} · reanalyze before exporting"
+            : "Incomplete or changed project · reanalyze before exporting";
+        export.IsEnabled = project.Complete;
     }
 
     private void RefreshFrames(Frame prefer = null)
@@ -147,7 +160,9 @@
             4 => filtered.OrderByDescending(f => f.Fwhm),
             _ => filtered.OrderBy(f => f.Timestamp)
         }).ToList();
-        queueTitle.Text = $"Exposures · {visible.Count:N0}";
+        // Only changed frames that pass the current filter are counted in the heading.
+        int changedVisible = visible.Count(changedSources.Contains);
+        queueTitle.Text = changedVisible > 0 ? $"Exposures · {visible.Count:N0} · {changedVisible:N0} changed" : $"Exposures · {visible.Count:N0}";
         // Setting the source to null first makes the list rebind even when the list object is the
         // same.
         frames.ItemsSource = null; frames.ItemsSource = visible;
